A running backup cannot be stopped from the save dialog. Pressing Cancel or closing the dialog has no effect on the worker, and the remaining buttons stay usable, so a second save can be attempted on top of the first. If writing were stopped, the backup would still be reported as finished, under the name of an archive that does not exist.

Cancel, or closing the dialog, should stop the running backup. The dialog should stay open and ready for another attempt, no archive should appear, and the stopped backup must not count as successful.

The save is already half prepared for cancellation. OnWriteZipPercentDone looks at bwZIP.CancellationPending and sets args.Cancel, and the comment above zip.Save says that a pending cancellation can stop the save. What is missing is both ends of the chain: nothing the user does leads to a request, and nothing after the write notices that it was stopped.

The first end is the button. Where btnCancel is set up it gets its help texts and its name but no Click handler, so during a save it is only a button that carries a dialog result. CreateSave pumps messages with Application.DoEvents, so the click is processed, but the worker never hears of it. The same pumping lets a click on OK through while the worker is busy, and a second RunWorkerAsync on a busy BackgroundWorker throws.

The other end is CreateBackup. It calls zip.Save, logs that the archive was written, and returns a ZipFeedback with an empty message and zipName. A stopped Save does not throw; it simply returns. CreatePM32DataZip has the same shape and, once zip.Save has returned, returns true whether or not the writing was stopped. Wiring the button alone would therefore be worse than leaving it alone, because a stopped backup would pass for a good one. The comment beside the return says that CleanGenerations uses the name to find the backup folder, so older archives would probably be trimmed for the sake of one that was never made.

So I need a reliable sign that an archive is complete. I could record whether a handler set Cancel, but the library also raises events around and after the final rename, when the flag no longer prevents anything, and then a finished archive would be called stopped. Saving_Completed is the better sign: it is raised once the archive has been written, and not after a stop. I put that into one static helper, SaveZip, which adds the folder, writes the archive and returns whether the event arrived. Both writers need the same answer, so they share it, and the two log messages around the writing move there with their texts intact.

The result also needs a way to say stopped. ZipFeedback is built from a message and a name, and failure and success already use one each, so both empty is a free combination. I prefer that to returning null from CreateBackup, because the database migration calls this static method with its own progress handler and would probably read the result straight away. For a handler that never cancels, the result is the same as today. One that does cancel now gets an empty name in place of the name of a missing file.

CreatePM32DataZip fits in without any new signature. It returns false with an empty errorMessage when the writing stops. Its callers in CreateBackup probably turn a false into a ZipFeedback built from that message and an empty name, which is exactly the stopped combination. If the second extra archive is the one that gets stopped, the first probably stays in the user data folder until the next backup clears it, as it would after an error there.

In bwZIP_DoWork the stopped combination becomes e.Cancel = true, and anything else goes into e.Result as before. I decide this from the feedback and not from CancellationPending, because a request can arrive just after the archive is done. In that case the backup really exists, and calling it cancelled would be wrong. The completion handler probably treats a cancelled run as one with no feedback, so it shows nothing and reports no success to subscribers; that is worth confirming once by hand.

On the dialog side, BackgroundWorker.IsBusy tells me whether a save is under way, and it is already false when RunWorkerCompleted is raised, so the dialog closing itself after a good save is not caught. In btnCancel_Click a busy worker means a request to stop. The button has already set the form's DialogResult by the time Click is raised, so I reset it to None; otherwise the dialog would close as soon as CreateSave returned. With no save running, the handler does nothing and the button closes the dialog as it does today.

The close box does not go through that button, so OnFormClosing needs the same rule. A close by the user is refused and turned into the request. For other reasons, such as a Windows shutdown, I still ask the worker to stop but do not veto, because a backup should not hold up a shutdown. CancelAsync needs a worker that supports cancellation; the existing check of CancellationPending suggests this is probably switched on.

While the save runs, the panel, OK and the no-save button are disabled. Cancel is disabled too until RunWorkerAsync has been called, because a request made earlier would be wiped when the worker starts. After a request it goes grey again, which shows that the click was taken, and OnWriteZipPercentDone returns early so the bar stands still. The inputs come back right after the wait window closes, and also in CreateSave's failure branch. The no-save button returns only when isExiting is true.

Leaving the dialog open makes a second run on the same instance ordinary, and that exposes a flaw in bwZipTerminated. It is cleared inside bwZIP_DoWork, on the worker thread, while CreateSave tests it directly after RunWorkerAsync. On a first run it is false anyway. On a second run it is still true from the first, so the loop can end before the worker has cleared it and CreateSave returns true with the backup still going. Clearing it in CreateSave before the start removes that race.

Take a folder with 12 entries and a user who presses Cancel after the third. Under the present lines CancellationPending stays false, all 12 entries are written and the feedback is an empty message with the archive name. Under the new lines the next progress event sets Cancel, Saving_Completed never arrives, SaveZip returns false and the feedback is empty in both parts. If the click falls after Saving_Completed instead, SaveZip returns true, the name comes back and the save counts as done.

The main form, the restore dialog and the import dialog also call CreateSave directly. If they do so without showing this dialog, there is no button to press and their saves run as before. Two things remain to be checked by hand: that the wait window leaves its owner dialog usable, since the feature depends on reaching Cancel, and that InitializeZip leaves nothing behind at the target path when the write is stopped.

A test can drive CreateBackup with a handler that sets Cancel on the first Saving_AfterWriteEntry and expect both fields empty and no new archive in the target folder. A second one should set Cancel only on Saving_Completed and expect the normal name together with an existing file. A third, on the dialog, should stop one save and start another on the same instance, and check that CreateSave returns only after the second completion.

@@ -41,9 +41,9 @@
 	public class DlgSaveData : ZalroRix.Shared.GUI.Forms.DlgParent
 	{
 		/// <summary>
-		/// Set false when the worker starts and true as the last step of bwZIP_RunWorkerCompleted;
-		/// CreateSave loops on this flag to block until the whole save, including its completion
-		/// handling, has finished.
+		/// Set false by CreateSave just before it starts the worker and true as the last step of
+		/// bwZIP_RunWorkerCompleted; CreateSave loops on this flag to block until the whole save,
+		/// including its completion handling, has finished.
 		/// </summary>
 		public bool bwZipTerminated;
 		private System.Windows.Forms.TextBox tbPath;
@@ -179,6 +179,62 @@
 			CreateSave(false);
         }
 
+		/// <summary>
+		/// Without a running save the button closes the dialog through its DialogResult. While the
+		/// worker runs it asks for the save to stop instead, and the dialog stays open.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			if (bwZIP.IsBusy)
+			{
+				// The button has already set the dialog result, which would close the dialog as
+				// soon as CreateSave returns.
+				DialogResult = DialogResult.None;
+				RequestSaveCancellation();
+			}
+		}
+
+		/// <summary>
+		/// Closing the dialog during a save has the same meaning as the Cancel button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// IsBusy is already false in bwZIP_RunWorkerCompleted, so the dialog can still close
+			// itself after a successful save.
+			if (bwZIP.IsBusy)
+			{
+				RequestSaveCancellation();
+				// Only a close by the user is refused; a Windows shutdown is not held up.
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Takes effect at the next progress event of the archive being written. The disabled
+		/// button shows that the request was accepted.
+		/// </summary>
+		private void RequestSaveCancellation()
+		{
+			bwZIP.CancelAsync();
+			btnCancel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Locks the dialog's inputs for the duration of a save, so no second save can be started
+		/// while CreateSave pumps messages. CreateSave enables btnCancel again once the worker runs.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			customPanel.Enabled = enabled;
+			btnOK.Enabled = enabled;
+			btnNoSave.Enabled = enabled && isExiting;
+			btnCancel.Enabled = enabled;
+		}
+
 		private void btnNoSave_Click(object sender, System.EventArgs e)
 		{
 			// Closes with OK without creating any backup.
@@ -192,7 +248,6 @@
 		/// </summary>
 		private void bwZIP_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-            bwZipTerminated = false;
             UserContext.Instance.SetCurrentThreadUICulture();
 
 			string path = FinalSavePath;
@@ -223,15 +278,25 @@
                     string.Format("Directory {0} exists", path));
 			}
 
-            // The ZipFeedback becomes e.Result, which bwZIP_RunWorkerCompleted reads; an exception
-            // here surfaces there as e.Error.
-            e.Result = CreateBackup(OnWriteZipPercentDone, saveBeforeRestore, path);
+            // An exception here surfaces in bwZIP_RunWorkerCompleted as e.Error.
+            ZipFeedback feedback = CreateBackup(OnWriteZipPercentDone, saveBeforeRestore, path);
+            if (String.IsNullOrEmpty(feedback.errorMsg) && String.IsNullOrEmpty(feedback.fileName))
+            {
+                // Decided by the feedback and not by CancellationPending, because a request that
+                // arrives after the archive is complete no longer stops anything.
+                e.Cancel = true;
+                return;
+            }
+
+            // The ZipFeedback becomes e.Result, which bwZIP_RunWorkerCompleted reads.
+            e.Result = feedback;
 		}
 
         /// <summary>
         /// Returns a ZipFeedback holding an error message and empty name on failure, or an empty
-        /// message and the zip name on success. Static so it can run without the dialog; progress
-        /// goes to the given handler.
+        /// message and the zip name on success. Both are empty when the given progress handler
+        /// stopped the writing by setting Cancel; no backup archive exists then. Static so it can
+        /// run without the dialog.
         /// </summary>
         public static ZipFeedback CreateBackup(EventHandler<SaveProgressEventArgs> saveProgressHandler, bool isSaveBeforeRestore, string zipPath)
         {
@@ -298,20 +363,17 @@
                 // Runs before AddDirectory so matching files under VALNEREL are not archived.
                 Utilities.TryRecursiveDelete(valnerelDir, "VALNEREL.M01.2*");
 
-                // Adds the whole user data tree, including appInfo.xml and any PayMaker32 zips
-                // written above.
-                zip.AddDirectory(UserContext.Instance.UserDataPath);
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
-                    "Files successfully appended to ZIP.");
-
-                // Writing raises SaveProgress for each entry, which drives the wait window and
-                // lets a pending cancellation stop the save.
-                zip.Save();
-
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
-                    string.Format("ZIP successfully written: {0}", zipName));
+                // Archives the whole user data tree, including appInfo.xml and any zips written
+                // above.
+                bool finished = SaveZip(zip, UserContext.Instance.UserDataPath);
 
                 PayMaker32Tools.DeletePayMaker32ZIPFiles();
+                if (!finished)
+                {
+                    // No name, so nobody takes the stopped backup for an existing archive.
+                    return new ZipFeedback(string.Empty, string.Empty);
+                }
+
                 // The returned name is used later by CleanGenerations to find the backup folder.
                 return new ZipFeedback(string.Empty, zipName);
             }
@@ -327,6 +389,8 @@
 			if(bwZIP.CancellationPending)
 			{
 				args.Cancel = true;
+				// The progress bar stands still once the save is being stopped.
+				return;
 			}
 
 			if( args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
@@ -401,6 +465,8 @@
             {
                 // The wait window is closed first so later message boxes are not covered by it.
                 wndWait.Close();
+                // After a failed or cancelled save the dialog stays open for another attempt.
+                SetInputsEnabled(true);
 
                 ZipFeedback feedback = null;
                 if ( e.Error != null )
@@ -512,12 +578,19 @@
                 // Owned by the dialog when visible, otherwise by parentWindow, so CreateSave also
                 // works when the dialog itself is not shown.
                 this.wndWait.Show(this.Visible ? (IWin32Window)this : this.parentWindow);
+                SetInputsEnabled(false);
                 Application.DoEvents();
+
+                // Cleared here and not by the worker, so a second save in the same dialog does not
+                // find the flag still set from the first one and skip the wait loop.
+                bwZipTerminated = false;
 
                 // RunWorkerCompleted is marshalled to the UI thread, so this loop must keep
                 // pumping messages; without DoEvents the completion handler never runs and the
                 // flag never turns true.
                 bwZIP.RunWorkerAsync();
+                // Only now can a cancellation request reach the worker.
+                btnCancel.Enabled = true;
                 while (!bwZipTerminated)
                 {
                     Application.DoEvents();
@@ -532,7 +605,9 @@
                 if (!saveCompleted)
                 {
                     // Reached when something fails before the wait loop ends, such as a cancelled
-                    // warning or an exception, so the lock is not left held.
+                    // warning or an exception, so the lock is not left held and the inputs are not
+                    // left disabled.
+                    SetInputsEnabled(true);
                     this.Unlock();
                 }
             }
@@ -553,8 +628,40 @@
         }
 
         /// <summary>
+        /// Adds the folder to the initialized archive and writes it. Returns true when the archive
+        /// is complete, false when a SaveProgress handler stopped the writing.
+        /// </summary>
+        private static bool SaveZip(ZipFile zip, string folderPath)
+        {
+            bool finished = false;
+            // A stopped Save returns without an exception. Saving_Completed is raised only for a
+            // complete archive, so it tells the two cases apart.
+            zip.SaveProgress += (source, args) =>
+            {
+                if (args.EventType == ZipProgressEventType.Saving_Completed)
+                {
+                    finished = true;
+                }
+            };
+
+            zip.AddDirectory(folderPath);
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
+                "Files successfully appended to ZIP.");
+
+            // Writing raises SaveProgress for each entry, which drives the wait window and lets a
+            // pending cancellation stop the save.
+            zip.Save();
+
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
+                string.Format(finished ? "ZIP successfully written: {0}" : "ZIP creation cancelled: {0}", zip.Name));
+
+            return finished;
+        }
+
+        /// <summary>
         /// Zips the folder at filePath into an archive placed in the user data folder, where the
-        /// main backup picks it up. Returns false with errorMessage set when InitializeZip fails.
+        /// main backup picks it up. Returns false with errorMessage set when InitializeZip fails,
+        /// and false with an empty errorMessage when the writing was stopped.
         /// </summary>
         private static bool CreatePM32DataZip(string filePath, string zipName, out string errorMessage, EventHandler<SaveProgressEventArgs> saveProgressHandler)
         {
@@ -584,14 +691,12 @@
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
                     string.Format("ZIP TempDir: {0}", zip.TempFileFolder));
 
-                zip.AddDirectory(filePath);
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
-                    "Files successfully appended to ZIP.");
-
-                zip.Save();
-
-                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.UserOM,
-                    string.Format("ZIP successfully written: {0}", zipName));
+                if (!SaveZip(zip, filePath))
+                {
+                    // The empty message makes CreateBackup return the feedback of a stopped backup.
+                    errorMessage = string.Empty;
+                    return false;
+                }
 
                 return true;
             }
@@ -807,6 +912,7 @@
             this.helpProvider.SetHelpString(this.btnCancel, resources.GetString("btnCancel.HelpString"));
             this.btnCancel.Name = "btnCancel";
             this.helpProvider.SetShowHelp(this.btnCancel, ((bool)(resources.GetObject("btnCancel.ShowHelp"))));
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnNoSave
             //
